A unit controller attaches its hooks to the unit's events in Start and never detaches them. If the controller is destroyed while its unit lives on, for example when it is swapped out or its object is removed, the unit still calls the hooks on the dead component. Overrides that touch scene objects then fail or act on stale state. Running Start a second time also subscribes everything again, so every event reaches its hook twice. A controller should stop receiving the unit's events once it is destroyed, and it should be subscribed at most once however often Start runs.

Today Start calls AddListener on each of the unit's events. There are 31 registrations, some events sharing one hook. Nothing ever calls RemoveListener. The trailing comment says so directly: the hooks stay subscribed as long as the unit keeps raising its events. That lifetime belongs to the unit, not to the controller. Runtime listeners added with AddListener are plain delegates, so Unity does not drop them when the target MonoBehaviour is destroyed. The unit keeps invoking methods on a component that Unity already treats as null.

The AI and player subclasses override hooks such as OnTakeDamageImpact, OnAttackImpact, OnDeathImpact, OnSetRunSpeed and OnFinishDeathAnim. Those overrides most likely drive animators, health bars and other scene objects. Once their controller is destroyed, that work probably ends in MissingReferenceException, or it changes objects that should no longer respond.

Here is a concrete case. An AI controller is destroyed, and later the unit raises OnTakeDamageImpact with 5. Today OnTakeDamageImpact(5) still runs on the destroyed controller. With the fix, nothing runs, because the listener was removed when the controller died.

The second problem is the one the Start doc comment already admits: a second call delivers each event twice. If a subclass calls base.Start again, or anything else re-runs Start, a single hover fires OnHoverEnter twice. The same doubling hits damage and attack hooks, where running twice is a real bug, not just wasted work.

I will add a public virtual OnDestroy that mirrors Start. Unity calls OnDestroy when the component goes away, and keeping it virtual matches the style Start already uses, so subclasses can extend it. It removes the same 31 registrations in the same order. RemoveListener on a UnityEvent finds a listener by delegate target and method. A fresh method group such as OnHoverEnter binds to the same overriding method on the same instance as the one passed to AddListener, so each removal matches its registration. The shared hooks need one RemoveListener per event, exactly as they needed one AddListener per event.

Removal must happen on the unit that was actually subscribed to. The unit field is public and could be reassigned after Start. If OnDestroy read unit, it could try to detach from the wrong unit and leave the original one still calling in. So I keep the unit that Start subscribed to in a private field, subscribedUnit, set at the top of Start and cleared in OnDestroy. I considered a bool flag instead, but a bool would not say which unit to detach from. The stored reference covers both needs.

The same field also makes Start idempotent. If subscribedUnit is already set, Start returns at once, so a second call subscribes nothing. I prefer this to unsubscribing and resubscribing inside Start, which would quietly let a reassigned unit take over mid-life. That would be a behavioural change nobody asked for. In the second example, Start runs twice and one hover happens: today OnHoverEnter runs twice, afterwards it runs once.

Edge cases come next. If unit was never assigned, Start still throws on the first AddListener as it does today. subscribedUnit is then left null, so OnDestroy does nothing. If the unit itself is destroyed before the controller, Unity's overloaded null check reports subscribedUnit as null. Its events are gone with it, so OnDestroy returns early rather than touching a dead object. If Start never ran, for instance because the component was destroyed while disabled, OnDestroy also sees null and returns. A subclass that declares its own OnDestroy without calling base.OnDestroy would skip the cleanup. I believe neither subclass defines one today, but that still has to be checked.

Several comments need fixing. The header says Start wires the hooks, and it should also say that OnDestroy unwires them. The unit field's doc should say that reassigning unit after Start does not move the subscriptions. The Start doc must drop the claim about double delivery. The comment before the last AddListener must no longer say the hooks stay attached for as long as the unit raises events. No hook signature and no public name changes, so every override in the subclasses compiles and receives the same arguments as before.

A test should pin down three things. First, after the controller is destroyed, invoking any of the unit's events, including the shared ones such as OnAttack2Impact and OnAlternativeAttackStart, calls no hook. Second, calling Start twice yields exactly one hook call per event. Third, reassigning unit after Start and then destroying the controller leaves the original unit with no listeners from it.

@@ -1,8 +1,8 @@
 /*
  * Base class for components that react to a unit's events. Each hook is an empty virtual method,
  * so a subclass overrides only the ones it needs. Start wires every hook to the matching
- * UnityEvent on unit. Several events share one hook, so an override is called the same way for
- * first, second and alternative attacks.
+ * UnityEvent on unit, and OnDestroy unwires them again. Several events share one hook, so an
+ * override is called the same way for first, second and alternative attacks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,9 +11,14 @@
 {
     /// <summary>
     /// Must be assigned before Start runs, because Start subscribes to this unit's events through
-    /// it.
+    /// it. Reassigning it afterwards does not move the subscriptions; they stay on the unit Start
+    /// saw until this controller is destroyed.
     /// </summary>
     public Unit unit;
+
+    // The unit whose events Start subscribed to, kept so OnDestroy detaches from that same unit
+    // even if unit is reassigned later. Null while nothing is subscribed.
+    private Unit subscribedUnit;
 
     public virtual void OnHoverEnter()
     {
@@ -135,11 +140,17 @@
 
     /// <summary>
     /// Virtual so subclasses can extend it. An override that does not call base.Start leaves every
-    /// hook unsubscribed. Listeners are added each time this runs, so a second call would deliver
-    /// each event twice.
+    /// hook unsubscribed. Listeners are added only once; a further call while subscribed does
+    /// nothing, so no event is delivered twice.
     /// </summary>
     public virtual void Start()
     {
+        if (subscribedUnit != null)
+        {
+            return;
+        }
+
+        subscribedUnit = unit;
         unit.OnHoverEnter.AddListener(OnHoverEnter);
         unit.OnHoverExit.AddListener(OnHoverExit);
         unit.OnSetVisible.AddListener(OnSetVisible);
@@ -171,8 +182,55 @@
         unit.OnUpdateHealthBar.AddListener(OnUpdateHealthBar);
         unit.OnDeathImpactWhileVisible.AddListener(OnDeathImpactWhileVisible);
         unit.OnDeathImpact.AddListener(OnDeathImpact);
-        // Only AddListener is used here, so the hooks stay subscribed for as long as the unit
-        // keeps raising its events.
+        // The hooks stay subscribed until OnDestroy removes them again.
         unit.OnFinishDeathAnim.AddListener(OnFinishDeathAnim);
     }
+
+    /// <summary>
+    /// Removes every hook Start added, from the same unit Start subscribed to. Virtual so
+    /// subclasses can extend it; an override that does not call base.OnDestroy leaves the hooks
+    /// attached to a destroyed controller.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        // Unity's null check is also true once the unit itself is destroyed, and its events go
+        // with it, so there is nothing left to detach from.
+        if (subscribedUnit == null)
+        {
+            return;
+        }
+
+        subscribedUnit.OnHoverEnter.RemoveListener(OnHoverEnter);
+        subscribedUnit.OnHoverExit.RemoveListener(OnHoverExit);
+        subscribedUnit.OnSetVisible.RemoveListener(OnSetVisible);
+        subscribedUnit.OnSetInvisible.RemoveListener(OnSetInvisible);
+        subscribedUnit.OnPlayNextTurn.RemoveListener(OnPlayNextTurn);
+        subscribedUnit.OnTurnStart.RemoveListener(OnTurnStart);
+        subscribedUnit.OnTurnEnd.RemoveListener(OnTurnEnd);
+        subscribedUnit.OnStartMovement.RemoveListener(OnStartMovement);
+        subscribedUnit.OnSetRunSpeed.RemoveListener(OnSetRunSpeed);
+        subscribedUnit.OnReachNewTile.RemoveListener(OnReachNewTile);
+        subscribedUnit.OnFinishMovement.RemoveListener(OnFinishMovement);
+        subscribedUnit.OnAttackStart.RemoveListener(OnAttackStart);
+        subscribedUnit.OnAlternativeAttackStart.RemoveListener(OnAttackStart);
+        subscribedUnit.OnAttackAnimEvent.RemoveListener(OnAttackAnimEvent);
+        subscribedUnit.OnAttack2AnimEvent.RemoveListener(OnAttackAnimEvent);
+        subscribedUnit.OnAlternativeAttackAnimEvent.RemoveListener(OnAttackAnimEvent);
+        subscribedUnit.OnAttackTry.RemoveListener(OnAttackTry);
+        subscribedUnit.OnAttackImpact.RemoveListener(OnAttackImpact);
+        subscribedUnit.OnAttack2Impact.RemoveListener(OnAttackImpact);
+        subscribedUnit.OnAlternativeAttackImpact.RemoveListener(OnAttackImpact);
+        subscribedUnit.OnAttackMiss.RemoveListener(OnAttackMiss);
+        subscribedUnit.OnDodge.RemoveListener(OnDodge);
+        subscribedUnit.OnTakeDamageMiss.RemoveListener(OnTakeDamageMiss);
+        subscribedUnit.OnTakeDamageTry.RemoveListener(OnTakeDamageTry);
+        subscribedUnit.OnTakeDamageImpact.RemoveListener(OnTakeDamageImpact);
+        subscribedUnit.OnTakeDamageFromSource.RemoveListener(OnTakeDamageFromSource);
+        subscribedUnit.OnTakeNonLethalDamageImpact.RemoveListener(OnTakeNonLethalDamageImpact);
+        subscribedUnit.OnUpdateHealthBar.RemoveListener(OnUpdateHealthBar);
+        subscribedUnit.OnDeathImpactWhileVisible.RemoveListener(OnDeathImpactWhileVisible);
+        subscribedUnit.OnDeathImpact.RemoveListener(OnDeathImpact);
+        subscribedUnit.OnFinishDeathAnim.RemoveListener(OnFinishDeathAnim);
+        subscribedUnit = null;
+    }
 }
